The speech wrapper repeats the same scaffolding in many places. Stop, Pause, Resume and SetSpeechRate each spell out the same check for a missing synthesizer, the same lock, and the same try/catch that logs a message. The filter for enabled installed voices is written twice. The handler unhooking in Speak is written twice. SetPlayerParam has its own copy of the voice-selection try/catch. I want this collapsed so each rule lives in one spot. Every public result, log text, lock and exception path must stay exactly as it is today, so the server code that drives it keeps working unchanged.

Stop, Pause, Resume and SetSpeechRate share one shape. Each returns early when `_synth` is null, takes `_synthLock`, and runs one or two synthesizer calls inside a try. Its catch writes a fixed Chinese prefix plus `ex.Message` to the console. Only the inner calls and the prefix differ: "停止朗读失败: ", "暂停朗读失败: ", "继续朗读失败: " and "设置语速失败: ". That is four copies of about a dozen lines each, and any future change to how failures are reported or how the lock is taken would have to be made four times.

I plan one private method that takes an `Action` and the message prefix. It returns when `_synth` is null, locks `_synthLock`, runs the action in a try, and on an exception writes the prefix followed by `ex.Message`. Each of the four methods then passes its own body as a lambda. The log text comes out character for character the same, because the prefix strings already end in ": " and are simply concatenated with the message as before.

Stop keeps its order. Inside the lambda it resumes a paused synthesizer and then calls `SpeakAsyncCancelAll`, so a blocked Speak still sees Cancelled and returns false. Pause still pauses only when the state is Speaking, and Resume only when it is Paused. The comments that explained these conditions move out of the try blocks and sit just above each lambda, so they stay true.

SetSpeechRate needs care. It checks `_synth`, then writes `_rateMultiplier` outside the lock, before Rate is touched. Its comment says this is deliberate: the next Speak reapplies the multiplier even if setting Rate throws. I keep the early null check and the store where they are. Only the locked assignment of `_synth.Rate = RateFromMultiplier(rate)` goes through the helper. The helper's own null check is then redundant for this caller but harmless.

For example, `SetSpeechRate(1.1)` today stores 1.1 and sets Rate to 2. With the helper it stores 1.1 and sets Rate to 2 as well. If the Rate setter threw, both versions would print "设置语速失败: " plus the message and leave 1.1 stored.

I considered widening the helper so GetInstalledPlayers, SetPlayerName and SetPlayerParam use it too, but that would change behaviour. Those three have no try/catch around their bodies. An exception from `GetInstalledVoices`, or from the Rate and Volume setters in SetPlayerParam, reaches the caller today. Routing them through a swallowing helper would turn those exceptions into console lines and different return values. So the helper serves only the four void methods that already swallow.

The second duplication is in GetInstalledPlayers and SetPlayerName. Both call `_synth.GetInstalledVoices()`, skip voices that are not Enabled, and then work with `voice.VoiceInfo`. A private iterator that yields the VoiceInfo of each enabled voice in installed order expresses that filter once. Both loops then iterate VoiceInfo directly.

Because the iterator is lazy, `GetInstalledVoices` now runs when the foreach begins rather than one line earlier. That still happens inside the same `lock (_synthLock)` block in both callers, so nothing moves outside the lock. The order of voices is unchanged, so SetPlayerName still picks the first enabled match in installed order. "anna" still matches "Voice Anna Desktop" before any later voice. The comment about disabled voices being left out moves above the loop in GetInstalledPlayers, next to the call that now does the filtering.

SetPlayerName selects a voice with `TrySelectVoice` while enumerating, exactly as it did while iterating the collection before. The iteration source is the same read-only collection, so that does not change either.

The third duplication is in Speak. The pair of `-=` lines that detach `progressHandler` and `handler` appears twice: once in the catch when `SpeakAsync` or the Rate assignment fails, and once after the wait. I move the pair into a small private method that takes both delegates, documented as called with `_synthLock` held. Both call sites already hold the lock: the first is inside the locked try/catch and the second is in its own lock block. The comments saying why each unhook happens stay at the call sites.

The last spot is SetPlayerParam. It wraps `_synth.SelectVoice(libName)` in a bare try/catch that returns false. That is exactly what `TrySelectVoice` already does, catching everything and reporting false, and that method is documented for callers holding `_synthLock`, which SetPlayerParam does. Replacing the block with `if (!TrySelectVoice(libName)) return false;` keeps the exact-name-only behaviour and leaves speed and volume untouched on failure.

For example, `SetPlayerParam("Nobody", 1.5, 50)` with no such voice returns false today, and `_rateMultiplier` keeps its previous value. With the change it does the same. With a valid name it still stores 1.5, sets Rate to 5 and Volume to 50. The comment contrasting it with SetPlayerName still holds.

Nothing visible to callers changes. The server creates the object, lists players, sets the player and the rate from `model.speed / 100.0`, and assigns `OnSpeakProgress` before a blocking `Speak`. It also calls Stop, Pause and Resume from elsewhere. All of these keep their signatures, return values and log texts. Each public method that touches the synthesizer still takes `_synthLock`, so the header comment stays accurate. The small closure allocation per call in the four void methods is negligible next to speech synthesis.

Tests should pin down that:
- a synthesizer that failed to build makes Stop, Pause, Resume and SetSpeechRate silent no-ops;
- SetSpeechRate stores the multiplier before the lock, so a later Speak applies it even when setting Rate fails;
- GetInstalledPlayers still excludes disabled voices and reports two-letter locales;
- SetPlayerName still prefers an exact name and then the first fuzzy match;
- SetPlayerParam rejects an inexact name without touching rate or volume;
- after Speak returns, whether it completed, was cancelled by Stop or failed at `SpeakAsync`, no SpeakProgress or SpeakCompleted handler is left attached to the synthesizer.

@@ -62,21 +62,16 @@
             lock (_synthLock)
             {
                 var list = new List<TTSVoice>();
-                var voices = _synth.GetInstalledVoices();
-                foreach (var voice in voices)
-                {
-                    // Disabled voices are left out, so the list holds only voices that can be
-                    // selected.
-                    if (voice.Enabled)
-                    {
-                        var info = voice.VoiceInfo;
-                        TTSVoice ttsVoice = new TTSVoice();
-                        ttsVoice.playerName = info.Name;
-                        // Only the language part of the culture is kept, e.g. a voice for en-US is
-                        // reported as "en".
-                        ttsVoice.locale = info.Culture.TwoLetterISOLanguageName;
-                        list.Add(ttsVoice);
-                    }
+                // Disabled voices are left out, so the list holds only voices that can be
+                // selected.
+                foreach (var info in EnabledVoices())
+                {
+                    TTSVoice ttsVoice = new TTSVoice();
+                    ttsVoice.playerName = info.Name;
+                    // Only the language part of the culture is kept, e.g. a voice for en-US is
+                    // reported as "en".
+                    ttsVoice.locale = info.Culture.TwoLetterISOLanguageName;
+                    list.Add(ttsVoice);
                 }
                 return list;
             }
@@ -87,22 +82,14 @@
         /// </summary>
         public void Stop()
         {
-            if (_synth == null) return;
-            lock (_synthLock)
-            {
-                try
-                {
-                    // A paused synthesizer is resumed first, then all current and queued prompts
-                    // are cancelled; a blocked Speak then sees Cancelled and returns false.
-                    if (_synth.State == SynthesizerState.Paused)
-                        _synth.Resume();
-                    _synth.SpeakAsyncCancelAll();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("停止朗读失败: " + ex.Message);
-                }
-            }
+            // A paused synthesizer is resumed first, then all current and queued prompts are
+            // cancelled; a blocked Speak then sees Cancelled and returns false.
+            RunLocked(() =>
+            {
+                if (_synth.State == SynthesizerState.Paused)
+                    _synth.Resume();
+                _synth.SpeakAsyncCancelAll();
+            }, "停止朗读失败: ");
         }
 
         /// <summary>
@@ -110,21 +97,13 @@
         /// </summary>
         public void Pause()
         {
-            if (_synth == null) return;
-            lock (_synthLock)
-            {
-                try
-                {
-                    // Only speech in progress is paused; calling this while idle or already paused
-                    // does nothing.
-                    if (_synth.State == SynthesizerState.Speaking)
-                        _synth.Pause();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("暂停朗读失败: " + ex.Message);
-                }
-            }
+            // Only speech in progress is paused; calling this while idle or already paused does
+            // nothing.
+            RunLocked(() =>
+            {
+                if (_synth.State == SynthesizerState.Speaking)
+                    _synth.Pause();
+            }, "暂停朗读失败: ");
         }
 
         /// <summary>
@@ -132,19 +111,11 @@
         /// </summary>
         public void Resume()
         {
-            if (_synth == null) return;
-            lock (_synthLock)
-            {
-                try
-                {
-                    if (_synth.State == SynthesizerState.Paused)
-                        _synth.Resume();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("继续朗读失败: " + ex.Message);
-                }
-            }
+            RunLocked(() =>
+            {
+                if (_synth.State == SynthesizerState.Paused)
+                    _synth.Resume();
+            }, "继续朗读失败: ");
         }
 
         /// <summary>
@@ -157,15 +128,26 @@
             // The multiplier is stored before the lock and before Rate is set, so even if setting
             // Rate fails, the next Speak applies it.
             _rateMultiplier = rate;
+            RunLocked(() => _synth.Rate = RateFromMultiplier(rate), "设置语速失败: ");
+        }
+
+        /// <summary>
+        /// Runs an action on the synthesizer under _synthLock and logs any exception with the given
+        /// message prefix instead of letting it reach the caller; does nothing when the
+        /// synthesizer could not be built.
+        /// </summary>
+        private void RunLocked(Action action, string failurePrefix)
+        {
+            if (_synth == null) return;
             lock (_synthLock)
             {
                 try
                 {
-                    _synth.Rate = RateFromMultiplier(rate);
+                    action();
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("设置语速失败: " + ex.Message);
+                    Console.WriteLine(failurePrefix + ex.Message);
                 }
             }
         }
@@ -244,8 +226,7 @@
                     Console.WriteLine("朗读失败: " + ex.Message);
                     // Handlers are removed on failure so they do not pile up on the shared
                     // synthesizer.
-                    _synth.SpeakProgress -= progressHandler;
-                    _synth.SpeakCompleted -= handler;
+                    DetachHandlers(progressHandler, handler);
                     return false;
                 }
             }
@@ -257,8 +238,7 @@
             lock (_synthLock)
             {
                 // Unhooked after completion so each finished call leaves no handler behind.
-                _synth.SpeakProgress -= progressHandler;
-                _synth.SpeakCompleted -= handler;
+                DetachHandlers(progressHandler, handler);
             }
 
             return speakSuccess;
@@ -279,11 +259,8 @@
                 // in it, ignoring case, is chosen, e.g. "anna" matches "Voice Anna Desktop".
                 if (TrySelectVoice(name)) return true;
 
-                var voices = _synth.GetInstalledVoices();
-                foreach (var voice in voices)
-                {
-                    if (!voice.Enabled) continue;
-                    var info = voice.VoiceInfo;
+                foreach (var info in EnabledVoices())
+                {
                     if (info.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 ||
                         info.Description.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 ||
                         name.IndexOf(info.Name, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -315,6 +292,29 @@
         }
 
         /// <summary>
+        /// Yields the VoiceInfo of each enabled installed voice, in installed order; callers hold
+        /// _synthLock while enumerating it.
+        /// </summary>
+        private IEnumerable<VoiceInfo> EnabledVoices()
+        {
+            foreach (var voice in _synth.GetInstalledVoices())
+            {
+                if (voice.Enabled) yield return voice.VoiceInfo;
+            }
+        }
+
+        /// <summary>
+        /// Detaches one Speak call's handlers from the shared synthesizer; callers hold
+        /// _synthLock while calling it.
+        /// </summary>
+        private void DetachHandlers(EventHandler<SpeakProgressEventArgs> progressHandler,
+            EventHandler<SpeakCompletedEventArgs> completedHandler)
+        {
+            _synth.SpeakProgress -= progressHandler;
+            _synth.SpeakCompleted -= completedHandler;
+        }
+
+        /// <summary>
         /// 设置发音人参数
         /// </summary>
         /// <param name="libName"></param>
@@ -326,16 +326,9 @@
             if (_synth == null) return false;
             lock (_synthLock)
             {
-                try
-                {
-                    // Unlike SetPlayerName, only an exact voice name is accepted; on failure speed
-                    // and volume are left unchanged.
-                    _synth.SelectVoice(libName);
-                }
-                catch
-                {
-                    return false;
-                }
+                // Unlike SetPlayerName, only an exact voice name is accepted; on failure speed
+                // and volume are left unchanged.
+                if (!TrySelectVoice(libName)) return false;
                 if (speed.HasValue)
                 {
                     // Speed is a multiplier here too, stored so later Speak calls keep it.
